When the fragment blur is updated while it has no underlying effect, it dies with a bare null reference error that doesn't say whether the effect was never built, failed to build, or was released with the device resources. Please make that an invalid-operation error that states the cause. If writing a setting fails, the error should carry the setting being written and all three requested values, while keeping its original type. A failure while the effect is being set up should also not leave a half-built effect unreleased. Successful renders must behave as before.

The blur is spread over three overrides that share one field. OnCreateOutput builds a PdnFragmentEffect and stores it in fragmentEffect, OnUpdateOutput writes the three settings onto that object, and OnInvalidateDeviceResources frees it. The header comment already states the rule that follows: after an invalidation, OnCreateOutput has to run again before the next update. Nothing in the code enforces that rule or explains a breach of it.

Today a breach surfaces at the first this.fragmentEffect!.Properties access. The null-forgiving operator only silences the compiler, so at run time the result is a NullReferenceException with no hint about the effect's life cycle. There are three different ways to get there: creation never ran, creation threw, or the effect was released and not rebuilt. Each points at a different culprit, and the exception looks the same for all of them.

A null check alone would improve the type but not answer the useful question, because a null field does not remember how it became null. So I want a small private status beside the field, with the values NotCreated, Created, CreationFailed and Released. It only feeds the message. The decision to throw still rests on fragmentEffect being null, so the status can never block an update that would work today.

The status has to move at the right moments. OnInvalidateDeviceResources sets Released only if there is an effect to release. If it set it unconditionally, an invalidation before the first creation would claim that something had been released when nothing ever existed, and an invalidation after a failed creation would hide the failure. With the condition, both of those cases keep their truthful status.

OnCreateOutput has a quieter problem. It constructs the effect and assigns Input and AlphaMode in one object initializer, and the field receives the object only after the whole expression succeeds. If reading Environment.SourceImage or assigning either property throws, the constructor has already produced a disposable effect that no variable holds. The free in OnInvalidateDeviceResources cannot reach it, because the field never saw it.

The remedy is to hold the new effect in a local, do the same two assignments inside a try, and on failure free the local with DisposableUtil.Free, the call this class already uses. Then the status becomes CreationFailed and the exception is rethrown with a plain throw. The field is still assigned only after complete success. I could assign the field first and let invalidation clean up later, but then an update could find an effect without its input and carry on as though all were well.

The third gap is in the writes themselves. Fragments, Angle and Distance are set one after another, and an exception from any of them says nothing about the values in play. One detail makes this more awkward than it sounds: Rotation in the token becomes Angle on the effect, so even a stack trace uses a different word from the setting the user moved. I track the setting about to be written by its PropertyNames value, which matches the dialog's vocabulary.

The obvious approach is to wrap the failure in a new exception with a richer message. I decide against it. These calls go to Direct2D, and the rendering code around this class probably recognises a lost device by exception type and recovers from it. Wrapping would hide that type. Recording the context in the exception's Data dictionary and rethrowing keeps the type, message and stack intact. The cost is that Data does not show up in ToString, so a reader has to look for the two entries, FragmentBlur.FailedSetting and FragmentBlur.Values. The missing-effect case is different: there is no useful original exception there, so a new InvalidOperationException is right.

Take a token with Fragments 4, Rotation 90.0 and Distance 8, arriving after an invalidation with no rebuild. The present lines read the three values and then throw NullReferenceException at the Fragments write. The new lines read the same values and throw InvalidOperationException, saying that the effect was released when the device resources were invalidated and has not been created again, and that OnCreateOutput must succeed before OnUpdateOutput is called. If nothing had been created at all, the same update would say instead that the effect has not been created yet.

Now take the same token with a live effect whose Angle write throws. At present the exception escapes with no context. With the new lines the same exception object escapes, with the failed setting recorded as Rotation and the values as "Fragments=4, Rotation=90, Distance=8". I format the values with the invariant culture, so a fractional angle reads the same on every machine.

In that second example the effect is left with the new fragment count and the old distance, exactly as now. I considered restoring the previous values, but that means more writes to an object that has just refused one, and they could throw over the real error. The next successful update writes all three settings anyway, so the mixture does not outlast it. base.OnUpdateOutput is still reached only when every write succeeds.

Compatibility looks comfortable. AssemblyServices.cs refers to FragmentBlurGpuEffect only through typeof, so private members and a new exception type for a broken call order do not affect it. The one thing that would notice is code catching NullReferenceException from an update, which would be strange; I take it that probably nobody does. The doc comment on the field mentions the null-forgiving operator, which is no longer used, so it has to change, and the header should describe the failure behaviour.

Tests should pin the three missing-effect reasons separately, including an invalidation before any creation, which must still report that the effect has not been created yet. Another should make a setting write fail and check that the exception's type is untouched and that both Data entries are present, with Rotation named when Angle is the property that fails. A third should make the setup fail after construction and check that the effect is disposed and the original exception comes through. On the ordinary path, the 90.0 rotation must still arrive as 90f.

@@ -3,7 +3,9 @@
  * rotation. OnCreateOutput builds the effect on the source image with straight alpha. On every
  * token change, OnUpdateOutput reads the three values and writes them onto that same effect. The
  * fragmentEffect field is the state they share; it is released when device resources are
- * invalidated, so OnCreateOutput has to run again before the next update.
+ * invalidated, so OnCreateOutput has to run again before the next update. An update without an
+ * effect throws an InvalidOperationException that says why there is none. A setting that cannot be
+ * written lets the original exception through, with the setting and values added to its Data.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Direct2D1.Effects;
@@ -19,6 +21,14 @@
     internal sealed class FragmentBlurGpuEffect
         : InternalPropertyBasedGpuImageEffect
     {
+        private enum OutputStatus
+        {
+            NotCreated,
+            Created,
+            CreationFailed,
+            Released,
+        }
+
         private enum PropertyNames
         {
             Fragments,
@@ -27,10 +37,12 @@
         }
 
         /// <summary>
-        /// Assigned only by OnCreateOutput; OnUpdateOutput uses it with the null-forgiving
-        /// operator.
+        /// Assigned only by OnCreateOutput, once the effect is completely set up. When it is null,
+        /// outputStatus tells OnUpdateOutput the reason to report.
         /// </summary>
         private PdnFragmentEffect? fragmentEffect;
+
+        private OutputStatus outputStatus = OutputStatus.NotCreated;
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
         {
@@ -79,6 +91,12 @@
 
         protected override void OnInvalidateDeviceResources()
         {
+            // Without an effect there is nothing to release, and the earlier status still holds.
+            if (this.fragmentEffect is not null)
+            {
+                this.outputStatus = OutputStatus.Released;
+            }
+
             DisposableUtil.Free(ref this.fragmentEffect);
 
             base.OnInvalidateDeviceResources();
@@ -86,16 +104,26 @@
 
         protected override IDeviceImage OnCreateOutput(IDeviceContext deviceContext)
         {
-            this.fragmentEffect = new PdnFragmentEffect(deviceContext)
+            PdnFragmentEffect? newEffect = null;
+
+            try
             {
-                Properties =
-                {
-                    Input = { Value = Environment.SourceImage },
-                    AlphaMode = { Value = PdnFragmentAlphaMode.Straight },
-                }
-            };
+                newEffect = new PdnFragmentEffect(deviceContext);
+                newEffect.Properties.Input.Value = Environment.SourceImage;
+                newEffect.Properties.AlphaMode.Value = PdnFragmentAlphaMode.Straight;
+            }
+            catch
+            {
+                // The field never sees a half-built effect, so it has to be released here.
+                DisposableUtil.Free(ref newEffect);
+                this.outputStatus = OutputStatus.CreationFailed;
+                throw;
+            }
 
-            return this.fragmentEffect;
+            this.fragmentEffect = newEffect;
+            this.outputStatus = OutputStatus.Created;
+
+            return newEffect;
         }
 
         protected override InspectTokenAction OnInspectTokenChanges(PropertyBasedEffectConfigToken oldToken, PropertyBasedEffectConfigToken newToken)
@@ -105,17 +133,48 @@
             return InspectTokenAction.UpdateOutput;
         }
 
+        private string GetMissingEffectMessage()
+        {
+            string reason = this.outputStatus switch
+            {
+                OutputStatus.CreationFailed => "the last attempt to create it failed",
+                OutputStatus.Released => "it was released when the device resources were invalidated and has not been created again",
+                _ => "it has not been created yet",
+            };
+
+            return $"The fragment blur settings cannot be applied because the effect is missing: {reason}. " +
+                $"{nameof(OnCreateOutput)} must succeed before {nameof(OnUpdateOutput)} is called.";
+        }
+
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
             int fragments     = Token.GetProperty<Int32Property >(PropertyNames.Fragments).Value;
             double rotation   = Token.GetProperty<DoubleProperty>(PropertyNames.Rotation).Value;
             int distance      = Token.GetProperty<Int32Property >(PropertyNames.Distance).Value;
 
+            PdnFragmentEffect effect = this.fragmentEffect
+                ?? throw new InvalidOperationException(GetMissingEffectMessage());
+
             // Fragments and Distance are passed as ints. Rotation is narrowed to float and written
             // to the effect's Angle property, so a Rotation of 90.0 becomes an Angle of 90f.
-            this.fragmentEffect!.Properties.Fragments.SetValue(fragments);
-            this.fragmentEffect!.Properties.Angle    .SetValue((float)rotation);
-            this.fragmentEffect!.Properties.Distance .SetValue(distance);
+            PropertyNames setting = PropertyNames.Fragments;
+
+            try
+            {
+                effect.Properties.Fragments.SetValue(fragments);
+                setting = PropertyNames.Rotation;
+                effect.Properties.Angle    .SetValue((float)rotation);
+                setting = PropertyNames.Distance;
+                effect.Properties.Distance .SetValue(distance);
+            }
+            catch (Exception ex)
+            {
+                // Not wrapped, so that callers can still recognize the failure by its type.
+                ex.Data["FragmentBlur.FailedSetting"] = setting.ToString();
+                ex.Data["FragmentBlur.Values"] = FormattableString.Invariant(
+                    $"Fragments={fragments}, Rotation={rotation}, Distance={distance}");
+                throw;
+            }
 
             base.OnUpdateOutput(deviceContext);
         }
